Script commands can only bind reliably to parameters whose types `Convert.ChangeType` understands, and a params array only binds when it is declared `params object[]`.

- A command taking `params string[]` or `params int[]` receives an object array, so reflection rejects the call.
- Enum and nullable parameters cannot be filled from script text at all.
- A value that cannot be converted escapes from `Arg` as a raw cast or format exception that never names the parameter.

Arguments, including each params element, should be converted to the declared type. Enum names should match case-insensitively. Nullable parameters should accept their underlying values. Conversion failures should surface as a `ScriptingException` that names the parameter.

Today each non-params argument goes through one expression. If the value is already an instance of the parameter type it passes through; otherwise it is handed to `Convert.ChangeType` with the parameter type. Whatever that call throws leaves `Arg` unchanged. The shell command path calls `invoker.Arg(o)` once per word and then `invoker.Invoke()`, so a bad word surfaces as an `InvalidCastException` or `FormatException` instead of the `ScriptingException` that `Invoke` produces for its own failures.

The params path is weaker still. Values for the trailing params slot are added to `paramsCollector` untouched. `Invoke` then stores `paramsCollector.ToArray()`, which is always an `object[]`.

For a method declared `Echo(params string[] words)`, the words "a" and "b" therefore become `object[]{"a","b"}`. `MethodInfo.Invoke` refuses to bind an `object[]` to a `string[]` parameter and throws an `ArgumentException`. The generic catch turns that into "Error invoking method …: Object of type 'System.Object[]' cannot be converted to type 'System.String[]'". The oddity is that the empty case already works: with no values, `Invoke` builds an empty array of the declared element type. Only the non-empty case ignores the element type. So `params string[]` works with zero arguments and fails with one.

Enums and nullables are the other gap. `Convert.ChangeType("fast", typeof(Mode))` throws "Invalid cast from 'System.String' to 'Mode'", because `ChangeType` does not parse enum names. `ChangeType` into `Nullable<int>` also throws, because it does not target nullable types. A shell whose whole input is text cannot reach either kind of parameter.

I want one conversion routine that every argument goes through, params elements included. Putting it in a single private static method, `ConvertArg(arg, type, parameter)`, keeps the rules in one place. It also gives every error the parameter name, which the current expression cannot supply.

The routine works as follows:

- **Null.** It is returned for reference types and `Nullable<T>`. For a non-nullable value type it is rejected with a message naming the parameter. Today `ChangeType` rejects null for value types anyway, so only the exception type and message change.
- **Already the right type.** The value passes straight through, as now.
- **Nullable.** `Nullable.GetUnderlyingType` unwraps the target, so `int?` converts as `int`. The boxed `int` that results binds to an `int?` parameter under reflection.
- **Enums.** A string is parsed with `Enum.Parse(target, text, true)`, so "fast" selects `Mode.Fast`. Any other value is converted to the enum's underlying type and wrapped with `Enum.ToObject`.
- **Everything else.** It still goes through `Convert.ChangeType(arg, target)`, exactly as today, so "5" for an int stays 5.

Any exception from those conversions becomes a `ScriptingException` carrying the original as its inner exception. The message reads "Cannot convert 'x' to Int32 for parameter count: …". `Enum.Parse` throws `ArgumentException` for an unknown name, and `ChangeType` throws several types, so I catch broadly inside that small try block. Nothing in it raises a `ScriptingException` of its own, so nothing useful gets swallowed.

For the params slot, I considered converting the whole list at `Invoke` time. Converting each value as it arrives in `Arg` is better: the failure appears on the offending word, the same moment a fixed parameter fails, and `Invoke` only has to copy. To avoid recomputing the element type on every call, the constructor stores it once in a new `varArgElementType` field, and only when `hasVarArg` is true. That field is then used in three places:

- `Arg`, as the conversion target for each collected value;
- `Invoke`, to create a typed array with `Array.CreateInstance(varArgElementType, count)`, filled with `SetValue`;
- the existing empty-array branch, which then reads the same field instead of re-deriving it from `parameters`.

`Array.SetValue` accepts boxed values and null for reference or nullable element types, and everything stored has already been converted. Assignment therefore cannot fail there.

Compatibility for `params object[]`, which is what works today, needs checking. Every non-null value is an instance of object and passes through untouched. Null is allowed because object is a reference type. `Array.CreateInstance(typeof(object), n)` yields an `object[]`. Existing commands therefore get the same array contents and array type as before. The three creation paths of `Create` are untouched, so the construction calls used elsewhere in the program keep compiling and behaving the same.

Some rules stay as they are:

- The trailing-string joining at the top of `Arg` still concatenates raw values without conversion. That is right, since the slot is a string.
- `Reset` still seeds `DBNull.Value` defaults, and `Invoke` still checks that marker for the empty params case.
- `ChangeType` keeps the current thread culture, as before. Switching to invariant culture would quietly change how numbers parse for existing users, and that is not part of this task.

A caller will notice that conversion failures from `Arg` are now `ScriptingException` instead of `InvalidCastException`, `FormatException` or `OverflowException`. The shell command path already expects scripting failures from `Invoke`, so reporting them the same way from `Arg` is consistent. The task states this explicitly.

Two more examples. `Sum(params int[] values)` with "1", "2" and "3" used to fail at `Invoke` with the `object[]` binding error. Now it receives `int[]{1,2,3}`. The same call with "1" and "x" now fails at `Arg` on "x", and the message names the parameter `values` and Int32.

`Delay(int? ms)` with "250" used to throw an `InvalidCastException` from `Arg`. Now it receives 250. `SetMode(Mode mode)` with "FAST" now receives `Mode.Fast` because of the case-insensitive parse. An `Enum.Parse` on a string is trimmed first. A numeric string such as "2" is accepted by `Enum.Parse` and maps to the value 2 even if it is undefined, matching the framework's usual leniency.

Tests should pin down the following:

- a `params string[]` and a `params int[]` method called with several arguments, checking both the element type and the values of the array received;
- `params object[]` still getting an `object[]` holding the original objects;
- an enum parameter by name in mixed case and by number;
- a nullable int from text and from null;
- null into a plain int raising a `ScriptingException` that names the parameter;
- an unparsable number raising a `ScriptingException` from `Arg` whose inner exception is the `FormatException`;
- the empty params case still producing a zero-length typed array.

Finally, the header comment and the inline comments in `Arg` and `Invoke` describe the old behaviour. They say the params values are gathered into a list that `Invoke` completes, and that a failed conversion simply throws. I update them to describe the typed params array and the wrapped conversion errors, so the comments match the code.

@@ -1,9 +1,12 @@
 /*
  * Builds a reflective call one argument at a time and then runs it. Create accepts a MethodInfo, a
  * MethodWrapper or a delegate. Arg fills parameters in order, converting each value to its
- * parameter's type. When the last parameter is a params array, Arg gathers all remaining values
- * into a list. Invoke completes that array and calls the method. Reset restores the defaults and
- * must run before a second call reuses the same invoker.
+ * parameter's type: enums accept their names case-insensitively, Nullable parameters accept
+ * their underlying values, and a failed conversion throws a ScriptingException naming the
+ * parameter. When the last parameter is a params array, Arg converts all remaining values to the
+ * array's element type and gathers them into a list. Invoke builds an array of that element type
+ * and calls the method. Reset restores the defaults and must run before a second call reuses the
+ * same invoker.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
         private ParameterInfo[] parameters;
 	    private object[] parameterValues;
 	    private bool hasVarArg;
+	    private System.Type varArgElementType;
 	    private List<object> paramsCollector;
 	
 	    public MethodInvoker( MethodInfo methodInfo, object target ) {
@@ -31,6 +35,7 @@
 		    paramIndex = 0;
 		    hasVarArg = parameters.Length > 0 &&
 			    parameters[parameters.Length-1].IsDefined( typeof(ParamArrayAttribute), true );
+		    varArgElementType = hasVarArg ? parameters[parameters.Length-1].ParameterType.GetElementType() : null;
 
 		    parameterValues = parameters.Length > 0 ? new object[parameters.Length] : null;
 		    paramsCollector = null;
@@ -84,13 +89,15 @@
 			    if ( paramsCollector == null ) {
 				    paramsCollector = new List<object>();
 			    }
-			    paramsCollector.Add(arg);
+			    // Each value is converted to the array's element type as it arrives, so a bad value
+			    // is reported against the params parameter here rather than at Invoke.
+			    paramsCollector.Add( ConvertArg(arg, varArgElementType, parameters[paramIndex]) );
 		    } else {
                 System.Type retrunType = parameters[paramIndex].ParameterType;
-			    // Values already of the right type pass through; others go through
-			    // Convert.ChangeType, so "5" for an int parameter becomes 5, and a value that
-			    // cannot be converted throws from here.
-			    parameterValues[paramIndex] = retrunType.IsInstanceOfType(arg) ? arg : Convert.ChangeType(arg, retrunType);
+			    // Values already of the right type pass through; others are converted by
+			    // ConvertArg, so "5" for an int parameter becomes 5, and a value that cannot be
+			    // converted throws a ScriptingException from here.
+			    parameterValues[paramIndex] = ConvertArg(arg, retrunType, parameters[paramIndex]);
                 paramIndex++;
 		    }
 	    }
@@ -98,13 +105,18 @@
 	    public object Invoke()
         {
             if ( paramsCollector != null ) {
-			    // paramIndex still points at the params slot, so the collected values fill it.
-			    parameterValues[paramIndex] = paramsCollector.ToArray();
+			    // paramIndex still points at the params slot, so the collected values fill an array
+			    // of the declared element type; an object[] would not bind to params string[].
+			    Array varArgs = Array.CreateInstance( varArgElementType, paramsCollector.Count );
+			    for ( int i=0; i < paramsCollector.Count; i++ ) {
+				    varArgs.SetValue( paramsCollector[i], i );
+			    }
+			    parameterValues[paramIndex] = varArgs;
 			    paramsCollector = null;
 		    } else if ( hasVarArg && parameterValues[parameters.Length-1] == DBNull.Value ) {
 			    // No values were given for the params array, so it gets an empty array of the
 			    // declared element type instead of the DBNull marker.
-			    parameterValues[parameters.Length-1] = Array.CreateInstance( parameters[parameters.Length-1].ParameterType.GetElementType(), 0 );
+			    parameterValues[parameters.Length-1] = Array.CreateInstance( varArgElementType, 0 );
 		    }
 		    try {
 			    return method.Invoke(target, parameterValues);
@@ -120,6 +132,39 @@
 			    throw new ScriptingException( "Error invoking method " + ReflectionUtil.FormatMethodPretty(method) + ": " + e.Message, e );
 		    }
 	    }
+
+	    private static object ConvertArg( object arg, System.Type type, ParameterInfo parameter )
+	    {
+		    if ( arg == null ) {
+			    // null suits any reference type or Nullable<T>, but has no plain value-type form.
+			    if ( type.IsValueType && Nullable.GetUnderlyingType(type) == null ) {
+				    throw new ScriptingException( "Argument for parameter " + parameter.Name + " cannot be null; expected " + type.Name );
+			    }
+			    return null;
+		    }
+		    if ( type.IsInstanceOfType(arg) ) {
+			    return arg;
+		    }
+		    // Convert.ChangeType cannot target Nullable<T>, so convert to T; the boxed T binds to
+		    // the nullable parameter.
+		    System.Type target = Nullable.GetUnderlyingType(type);
+		    if ( target == null ) {
+			    target = type;
+		    }
+		    try {
+			    if ( target.IsEnum ) {
+				    // Enum names match case-insensitively, so "fast" selects Mode.Fast; other
+				    // values go through the enum's underlying type.
+				    if ( arg is string ) {
+					    return Enum.Parse( target, ((string)arg).Trim(), true );
+				    }
+				    return Enum.ToObject( target, Convert.ChangeType(arg, Enum.GetUnderlyingType(target)) );
+			    }
+			    return Convert.ChangeType(arg, target);
+		    } catch ( Exception e ) {
+			    throw new ScriptingException( "Cannot convert '" + arg + "' to " + target.Name + " for parameter " + parameter.Name + ": " + e.Message, e );
+		    }
+	    }
     }
 
 }
